When a run in these tests fails to reach its goal, the only answer is false, and only after the whole time limit has been spent. A knight that died early or stood stuck against something it cannot break looks exactly like one that was simply too slow. Tests need a way to drive a run that stops as soon as the knight dies or stops moving, reports which of those happened, and can fail with a message saying where the knight was. Existing `RunUntil` callers must keep today's behaviour.

`RunUntil` drives the knight one frame per pass. Each pass it checks the condition and returns true at once if it holds. If `Body.collisions.destructableAhead` is set, it taps Space. Otherwise it waits one `Host.FrameTime`. This goes on until `maxSeconds` of frames are used up, and one last check decides the result. So every failure costs the whole budget, 40 seconds of frames by default, and all the caller learns is false.

There are three ways a run can fail to reach its condition. The knight can die. It can stand still at something that is not breakable, so no jump is tapped and no progress is made. Or it can just be slower than the limit. The loop cannot tell these apart, and neither can an `Assert.True(Play.RunUntil(...))` in a test. Death also has a worse side. Once the knight is gone, `Knight` probably becomes null, and the next `Body` access inside the loop would throw a NullReferenceException. A test that failed for a clear reason would then show a stack trace from the helper instead.

I do not want to change what `RunUntil` returns or when it returns. Some tests probably run on after the knight falls, for example waiting for the run-end screen. Making `RunUntil` stop at death would break them quietly. So `RunUntil` keeps its exact behaviour, and the new checks come in through a separate entry point, `RunTo`. `RunTo` returns a `RunStop` value: `Reached`, `Died`, `Stalled` or `TimedOut`.

I considered copying the loop into `RunTo`, but two copies of the frame-counting and jump logic would drift apart. I also considered having `RunTo` call `RunUntil` with a wrapped condition that records why it stopped. That cannot stop early without faking the condition, and it would still touch `Body` after death. So one private `Drive` method holds the loop. A `stopEarly` flag turns the new checks on. `RunUntil` becomes `Drive(condition, maxSeconds, false) == RunStop.Reached`. With the flag off the loop is the same as today: the condition is checked first, then the jump or wait, then one final check. Only the return values change, from true and false to `Reached` and `TimedOut`, and the comparison maps them back.

With the flag on, each pass that fails the condition first checks `KnightDown`: the knight is null or `Health` is at or below zero. This comes before `Body` is touched, so a vanished knight reports `Died` instead of throwing. The condition is still checked first. A condition such as `() => Health == 0` therefore still comes back `Reached`, not `Died`. That is the right answer for a test that is waiting for the death.

The stall check compares `KnightX` with its value on the previous pass. It keeps a `stillFor` counter that grows by `Host.FrameTime` whenever the knight keeps its place. Moving more than `MoveEpsilon` resets the counter. Two other cases also reset it: `GameManager_Pause.gamePaused` is set, or there is something breakable ahead. A pause is probably a dialog or window, not a stuck knight. Standing at a breakable obstacle is the case the Space taps already handle. Once the counter reaches `StallSeconds`, set to 3 seconds and public so tests can refer to it, `RunTo` returns `Stalled`. The starting `lastX` is read only when the knight is there. Otherwise it is 0, and the first pass returns `Died` anyway.

Take a knight stuck against an unbreakable wall at x = 12.40 from the eighth second. `RunUntil(cond)` keeps waiting frames until 40 seconds and returns false. `RunTo(cond)` sees x unchanged with the game unpaused and nothing breakable ahead. After 3 seconds of frames, around second 11, it returns `Stalled`. `RunToOrFail(cond, "boss reached")` then fails with "boss reached: the run stalled for 3 s at x = 12.40 with 3 health", if the knight still has 3 health.

Now a knight that dies at second 5 and is destroyed. `RunUntil` probably throws from `Body` on the next pass. If the knight object lingers, it runs on to 40 seconds and returns false. `RunTo` returns `Died` on the first pass after death, and `RunToOrFail` reports "the knight died with no knight left" or "the knight died at x = ... with 0 health".

The message comes from a small `Describe` helper. It reads the knight's position and health only when `Knight` is not null, so building a failure message cannot throw itself. Its `Reached` branch is never shown by `RunToOrFail`, but it keeps the switch total.

One edge case remains. A knight that keeps jumping at a breakable obstacle it never manages to break never counts as stalled, because `destructableAhead` resets the counter. That run ends as `TimedOut`, which is honest: something is ahead and it is being attacked. Another case is a condition that becomes true on the last frame. The final `condition()` check is kept, so it is still `Reached` both ways. Backward motion counts as movement, since only the size of the change in x matters.

The class summary should now mention that a run can be driven to a condition and report how it ended. The `RunUntil` summary should say that it keeps going through death or a stall while `RunTo` stops at them, so readers pick the right one. The comment about counting time in frames moves with the loop into `Drive` and stays true. The final-check comment also stays true. No caller changes: `StartRun` and `StartEpisode1` are untouched, and any current `RunUntil` call still gets the same boolean after the same number of frames.

A test for this should pin down each outcome. Running to an early point of a clean level should give `Reached`. A save or setup that leaves the knight too weak to survive its first hit should give `Died` well before the limit. A very short `maxSeconds` with a condition that never holds should give `TimedOut`. It is also worth checking that `RunUntil` with a condition that is already true returns true without advancing a frame, just as it does now.

@@ -10,7 +10,8 @@
 namespace Game.Tests
 {
     /// <summary>A run reached as the game reaches it: a player who finished the tutorial goes from the tavern into
-    /// Episode1 (scene 5), with the given save and inventory items (id, amount).</summary>
+    /// Episode1 (scene 5), with the given save and inventory items (id, amount). Once started, the run is driven on
+    /// until a condition holds, and <see cref="RunTo"/> tells whether it got there or died, stalled or ran out of time.</summary>
     static class Play
     {
         public static Player_Master Knight => MasterSingleton<Player_Master>.Instance;
@@ -19,6 +20,28 @@
         public static int Health => Knight.GetComponent<Player_Health>().currentHealth;
         public static LevelManager_Master Level => MasterSingleton<LevelManager_Master>.Instance;
         public static Inventory_Master Inventory => MasterSingleton<Inventory_Master>.Instance;
+
+        /// <summary>How a run driven by <see cref="RunTo"/> came to a stop.</summary>
+        public enum RunStop
+        {
+            /// <summary>The condition held.</summary>
+            Reached,
+            /// <summary>The knight is gone or has no health left, and the condition did not hold.</summary>
+            Died,
+            /// <summary>The knight kept its place for <see cref="StallSeconds"/> with the game running and nothing breakable ahead.</summary>
+            Stalled,
+            /// <summary>The time ran out.</summary>
+            TimedOut,
+        }
+
+        /// <summary>How long the knight may keep its place, with the game running and nothing breakable ahead,
+        /// before <see cref="RunTo"/> gives the run up as stalled.</summary>
+        public const float StallSeconds = 3f;
+
+        // A smaller change of x than this counts as keeping the place.
+        const float MoveEpsilon = 0.001f;
+
+        static bool KnightDown => Knight == null || Health <= 0;
 
         public static void StartEpisode1(Action<SaveData> edit = null, params (int id, int amount)[] items) =>
             StartEpisode1(edit, 1, items);
@@ -101,16 +124,54 @@
             Host.Release(key);
         }
 
-        /// <summary>Runs on as a player would (breaking the obstacles in the way) until the condition holds.</summary>
-        public static bool RunUntil(Func<bool> condition, float maxSeconds = 40f)
-        {
+        /// <summary>Runs on as a player would (breaking the obstacles in the way) until the condition holds. It keeps
+        /// going for the whole time even when the knight dies or gets stuck; <see cref="RunTo"/> stops at those.</summary>
+        public static bool RunUntil(Func<bool> condition, float maxSeconds = 40f) =>
+            Drive(condition, maxSeconds, false) == RunStop.Reached;
+
+        /// <summary>Runs on as <see cref="RunUntil"/> does, but gives up as soon as the knight dies or stalls,
+        /// and tells which of these ended the run.</summary>
+        public static RunStop RunTo(Func<bool> condition, float maxSeconds = 40f) =>
+            Drive(condition, maxSeconds, true);
+
+        /// <summary>Runs on as <see cref="RunTo"/> does and fails the test, saying how and where the run stopped,
+        /// unless the condition is reached.</summary>
+        public static void RunToOrFail(Func<bool> condition, string what, float maxSeconds = 40f)
+        {
+            RunStop stop = RunTo(condition, maxSeconds);
+            Assert.True(stop == RunStop.Reached, $"{what}: {Describe(stop)}");
+        }
+
+        static RunStop Drive(Func<bool> condition, float maxSeconds, bool stopEarly)
+        {
+            float stillFor = 0f;
+            float lastX = stopEarly && !KnightDown ? KnightX : 0f;
             // Time is counted in frames rather than measured. A Tap also waits one frame, so every
             // pass advances one frame either way.
             for (float t = 0; t < maxSeconds; t += Host.FrameTime)
             {
                 if (condition())
                 {
-                    return true;
+                    return RunStop.Reached;
+                }
+                if (stopEarly)
+                {
+                    // Checked before Body is touched, which would throw once the knight is gone.
+                    if (KnightDown)
+                    {
+                        return RunStop.Died;
+                    }
+                    float x = KnightX;
+                    // A paused game or a jump at something breakable is no stall, whatever x does meanwhile.
+                    if (GameManager_Pause.gamePaused || Body.collisions.destructableAhead || Math.Abs(x - lastX) > MoveEpsilon)
+                    {
+                        stillFor = 0f;
+                    }
+                    else if ((stillFor += Host.FrameTime) >= StallSeconds)
+                    {
+                        return RunStop.Stalled;
+                    }
+                    lastX = x;
                 }
                 // A jump at a breakable obstacle attacks it (see J9), which keeps the run from
                 // stalling at it.
@@ -124,7 +185,24 @@
                 }
             }
             // One last check, so a condition that comes true on the final frame still counts.
-            return condition();
+            return condition() ? RunStop.Reached : RunStop.TimedOut;
+        }
+
+        /// <summary>How the run stopped and where the knight was then, for a failing test's message.</summary>
+        static string Describe(RunStop stop)
+        {
+            string where = Knight == null ? "with no knight left" : $"at x = {KnightX:0.00} with {Health} health";
+            switch (stop)
+            {
+                case RunStop.Reached:
+                    return $"the condition held {where}";
+                case RunStop.Died:
+                    return $"the knight died {where}";
+                case RunStop.Stalled:
+                    return $"the run stalled for {StallSeconds} s {where}";
+                default:
+                    return $"the time ran out {where}";
+            }
         }
     }
 }
